When the search service answers with an error, `parserResult` can lose what the server said. If the error ID is not a number, the caller gets a number-format message in place of the server's text. If the XML breaks after an error element, or several errors arrive, the earlier text is overwritten. The `SearchServiceException` should carry every error text that was read, in order, one per line, followed by any parse failure. An ID that cannot be read should still be recognisable in the message. A reply with one well-formed error, and the numeric ID callers receive, must stay as today.

The error branch in `parserResult` does two things in sequence: it converts the ID attribute with `System.Convert.ToInt32`, then it reads the element text into `errorString`. Both run inside a `try` whose handler catches `SystemException` and assigns `io.Message` to `errorString`. That one variable therefore serves as the server's message and as the description of our own parsing trouble, and whichever is written last wins. For a search failure, the server's sentence is the useful one, and it is the one most easily lost.

The first way to lose it is an ID that is not an integer. Take an error element whose ID is `E12` and whose text is `Index is locked`. Today the conversion throws a `FormatException`, so `ReadString` never runs. The handler stores the framework's complaint about the input format, and the caller gets `SearchServiceException` with ID 0 and that complaint. Nothing in it mentions the index or `E12`. An ID of `99999999999` ends the same way through `OverflowException`, since it does not fit an `int`.

The second way is plain overwriting. Suppose the reply holds an error with ID 7 and text `Index is locked`, then one with ID 9 and text `Search aborted`. Today the result is ID 9 with only `Search aborted`, which is the consequence and not the cause. If instead the document is cut off after the first element, `reader.Read()` throws and the parser's message replaces `Index is locked`, although ID 7 survives. The caller then sees a server error number paired with an unrelated text about XML.

I want to fix this where the texts are gathered, by accumulating them. A small private helper, `appendError`, takes what has been collected and the next message and puts the next one on a new line. The error branch and the `SystemException` handler both go through it, so a parse failure is added behind the server's errors and no longer erases them. The two-error reply then gives ID 9 with both sentences in document order, and the truncated one gives ID 7 with `Index is locked` followed by the parser's message.

For the ID I add `readErrorId`, which catches `FormatException` and `OverflowException` around the same `Convert.ToInt32` call and reports whether the value was usable. Keeping that call matters, because it maps a missing attribute to 0 and accepts surrounding blanks, and I do not want to alter either. Moving the conversion after `ReadString` would be a smaller step, but the handler would still overwrite the text and the loop would still stop at the first odd ID. Giving the exception a textual ID would be cleaner in theory, but that means changing a type that other code probably relies on.

Since the exception takes only a number, an unreadable ID goes into the message in parentheses. The first example becomes ID 0 with `Index is locked (E12)`. An ID attribute that is present but empty also fails conversion; there is nothing to show then, so the server's text stands alone. `idText` cannot be null at that check, because a null value converts to 0 and counts as read.

Which ID to report when there are several errors needs a decision. Today each successful conversion overwrites `errorId`, so the last readable one wins, and a failed conversion leaves the earlier value alone. I keep exactly that by passing `errorId` by reference and assigning it only on success. Reporting the first ID might match the root cause better, but callers may branch on the number and I see no reason to move it under them. One consequence is that parsing now continues past an unreadable ID, so a later error with ID 9 supplies both its text and its number.

Empty texts need care because the check after the handler is `errorString != null`. An error element without text yields an empty string today and still throws, so `appendError` must return that empty string and never null. It also skips the line break when either side is empty, which avoids stray blank lines. A reply cut in the middle of an error's own text still loses that fragment, because `ReadString` throws before it returns; the ID has been taken by then, as now.

`SearchService` passes its answers through `parserResult`, so the longer messages reach its callers without any change there, and the documentation comment should describe them. Tests should pin a single error with ID 7 giving the same ID and text as before, the `E12` and overflow cases, an empty ID, two errors in order with the last ID, an error followed by broken XML, and an error with no text still throwing.

@@ -27,12 +27,15 @@
 		/// </returns>
 		public abstract Command createCommand(int i);
 		
-		/// <summary>Given the XML serialized representation of a command's execution result, parse the result string from it. </summary>
+		/// <summary>Given the XML serialized representation of a command's execution result, parse the result string from it.
+		/// All errors found in the result are reported together, one per line and in document order.
+		/// </summary>
 		/// <param name="XMLResult">command result in XML format
 		/// </param>
 		/// <returns> result string of the command.
 		/// </returns>
-		/// <throws> SearchServiceException  If result string is an error message. </throws>
+		/// <throws> SearchServiceException  If the result holds an error message or cannot be parsed. 
+		/// It carries the last numeric error ID; an ID that is not a number is added to the message. </throws>
 		public static System.String parserResult(System.String XMLResult)
 		{
 			System.String resultString = "";
@@ -57,14 +60,22 @@
                     }
                     else if (reader.IsStartElement(Command.ELEMENT_ERROR))
                     {
-                        errorId =   System.Convert.ToInt32(reader.GetAttribute(Command.ATTRIBUTE_ERRORID));
-                        errorString = reader.ReadString();
+                        System.String idText = reader.GetAttribute(Command.ATTRIBUTE_ERRORID);
+                        bool idRead = readErrorId(idText, ref errorId);
+                        System.String message = reader.ReadString();
+                        if (!idRead && idText.Length > 0)
+                        {
+                            // the exception only takes a number, so show the ID in the message
+                            message = message + " (" + idText + ")";
+                        }
+                        errorString = appendError(errorString, message);
                     }
                 } while (reader.Read());
             }
             catch (SystemException io)
             {
-                errorString = io.Message;
+                // keep the errors that were read before the failure
+                errorString = appendError(errorString, io.Message);
             }
 
             if (errorString != null)
@@ -73,5 +84,37 @@
             }
             return resultString;
 		}
+		
+		/// <summary>Convert the ID of an error element to a number. A missing ID counts as 0. </summary>
+		/// <returns> false if the ID is not a valid number; errorId is then left as it is.
+		/// </returns>
+		private static bool readErrorId(System.String idText, ref int errorId)
+		{
+			try
+			{
+				errorId = System.Convert.ToInt32(idText);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>Add a message on a new line behind the errors collected so far. </summary>
+		/// <returns> the combined text, never null, so that an error without text still counts.
+		/// </returns>
+		private static System.String appendError(System.String errors, System.String message)
+		{
+			if (errors == null || errors.Length == 0)
+				return message;
+			if (message.Length == 0)
+				return errors;
+			return errors + Environment.NewLine + message;
+		}
 	}
 }
